When a depot item use goes wrong, nothing is recorded. A reply with any code other than success just closes the waiting indicator, and a successful reply that no longer fits the local state is processed silently. We want warnings in the log that identify the item, the amount sent and the local count, so failed uses can be diagnosed. What the player sees stays the same.

ShowReward sends the use request and handles the reply in a callback. Everything there hangs on errorCode being 10000. With any other code the callback goes straight to GUIRadar.Instance.Hide(), so a refused use looks the same as a tap that did nothing, and the code that would explain it is dropped. For an item with id 5001, an amount of 3, a local count of 8 and a reply code of 10001, the present lines leave no trace. With the new else branch the log gets a warning with errorCode 10001, itemId=5001, sent=3 and held=8, along with the typeId, and the indicator is still hidden afterwards.

The success side has two quieter gaps. The callback works on _currentItem, which is read again when the reply arrives, not when the request leaves. The parent depot calls UpdateData with other items and also with null, and that probably replaces this field. If it happens while a request is pending, the lowered count belongs to the wrong item, or the subtraction fails on null. The other gap is the subtraction itself: sending 3 with a local count of 2 gives -1, and the comment there says a later zero check relies on that value, which -1 does not satisfy. I want both situations named in the log before the count changes.

That is why I hold on to the item in a local, usedItem, before the request goes out, and describe that one in every warning. Logging from _currentItem would be shorter, but it could report the wrong id in exactly the case being diagnosed. Worse, on a refused reply with the selection cleared it would throw before the indicator is hidden, where today that path completes. The selection warning handles null by printing "none". It compares references on purpose: a fresh object with the same id is still a different object from the one sent, and its count is the one about to be lowered.

I considered making the success path work on usedItem throughout, which would close the selection gap instead of reporting it. That changes behaviour and touches the reward handling as well, so it deserves its own decision; the warning will show whether it ever occurs. I also leave out a message to the player on refusal, since the wording for each code would have to be settled first. One small private method formats all three warnings so they share the same fields and are easy to search for. An ordinary successful use writes nothing.

A test should feed the callback a reply code other than 10000 and expect one warning carrying that code, an unchanged count and a hidden indicator. A success with amount 1 and count 5 should log nothing and leave 4. An amount of 3 against a count of 2 should warn with held=2, because the check runs before the subtraction. Swapping the selection before the reply should produce a warning that names both ids.

@@ -238,10 +238,22 @@
 	// 使用包，请求服务端
 	private void ShowReward(int num = 1) {
 		string place = LocalConfigManager.Instance.GetScriptWordByID(80001416, "仓库道具礼包");
+		// _currentItem may point at another item, or at none, by the time the reply arrives, so the
+		// warnings below describe the item that was sent.
+		BaseDepotItem usedItem = _currentItem;
 		GUIRadar.Instance.Show();
 		NetSender.Instance.Item_Use_Request(_currentItem.ItemId, num, p=>{
 			rennotia.Item_Use_Res res = (rennotia.Item_Use_Res)p.data;
 			if(res.errorCode == 10000){
+				if(_currentItem != usedItem)
+				{
+					string selected = _currentItem == null ? "none" : _currentItem.ItemId.ToString();
+					LogUseProblem("selection changed before the reply, now " + selected, usedItem, num);
+				}
+				if(num > usedItem.Num)
+				{
+					LogUseProblem("amount sent exceeds the local count", usedItem, num);
+				}
 				PlayEffect();
 				// Lowers the local count by the amount used; the parent refresh and the zero check
 				// below rely on this new value.
@@ -343,9 +355,23 @@
 					Hide();
 				}
 			}
+			else
+			{
+				LogUseProblem("request refused with errorCode " + res.errorCode, usedItem, num);
+			}
 			GUIRadar.Instance.Hide();
 		});
 		ThirdSDKManager.Instance.AnalystRoleItem(true, _currentItem.ItemId.ToString(),GUICurrentItemName.text ,num,place);
+	}
+
+	/// <summary>
+	/// Writes one warning about a use request, giving the item that was sent, the amount asked for
+	/// and the local count at the time of the call.
+	/// </summary>
+	private void LogUseProblem(string problem, BaseDepotItem item, int num)
+	{
+		Debug.LogWarning(string.Format("Depot item use: {0} (itemId={1}, typeId={2}, sent={3}, held={4})",
+			problem, item.ItemId, item.TypeId, num, item.Num));
 	}
 
 	/// <summary>
